MetaRelation states several of its own rules more than once. The choice between marking the linked entities at once or waiting for the relations transaction is written out in three setters. The default name format appears twice, the parent and child property lists are built by twin loops, and the similarity check repeats its class comparison. The validity check also searches for nulls that those lists never contain. Please have each rule stated once, so that a later change cannot reach one copy and miss another. Public members, results, and the conditions under which each setter cascades must stay as they are.

The clearest repetition is in the setters of Name, AutoUpdateName and Cardinality. Each ends with the same inner branch: if Root is not in a relations transaction, call MarkParentsModified, otherwise set mCascadeModified to true. That is one rule about timing, and it sits in three places. If the deferral ever needs to do more than raise a flag, someone has to find all three, and a missed one leaves entities marked too early or not at all.

The outer conditions around that branch are not the same, and this is the part to be careful with. Name and AutoUpdateName cascade only when Root is set and the relation is not abstract. Cardinality cascades whenever Root is set, and its comment says outright that it does so even for an abstract relation. I therefore share only the inner choice, in a private CascadeToEntities method, and leave each setter's own condition where it is. The difference between the setters then stands out more, because it is all that remains in them.

I consider moving the Root null test into the shared method as well, but that helps little. Name and AutoUpdateName have to test Root before they read IsAbstract, which depends on entities that are probably looked up through Root. They would keep their test anyway, and the method would repeat it. So CascadeToEntities expects Root to be set, and its summary says so. Folding in the abstract test through a boolean parameter is worse still, since a bare true or false at the call site says nothing about why Cardinality differs.

Take a concrete case: Cardinality changes while Root.IsInRelationsTrx is true. Today the else branch runs, mCascadeModified becomes true and no entity is marked yet. With the shared method the same test is made the other way round, the flag is set, and nothing is marked yet. Outside a transaction both forms go straight to MarkParentsModified. As I know the program, OrmRoot calls CommitTrxModifications on relations, so the deferred half has a real consumer and the flag must keep its present meaning.

The comment in the Name setter explains both the abstract exemption and the deferral. Once the deferral lives elsewhere, its second sentence describes code that is no longer beside it. I keep the sentence about abstract relations there and let the summary of the shared method carry the part about CommitTrxModifications.

The default name is the second repetition. The Name getter and the AutoUpdateName setter both build ParentClassName, an underscore and ChildClassName, and pass that through GetUniqueName. For a parent class Customer and a child class Order, the candidate is Customer_Order in both. A private GetDerivedName holds that expression. The assignments stay different on purpose: the getter goes through the Name setter, while AutoUpdateName writes UniqueName directly. Unifying those too would alter which side effects run, so I leave them alone.

ParentProperties and ChildProperties are the same loop over ColumnPairs, differing only in which end of the pair they read. I move the loop to a private CollectProperties that takes a delegate picking the property from a pair. A boolean that says which side is wanted would also work, but it puts a branch inside the loop and reads poorly at the call. The framework's Converter delegate already has the right shape, so no new type is needed, and an anonymous method fits the plain language level of the surrounding code.

With two pairs, the first fully resolved and the second lacking its child property, ParentProperties gives two items and ChildProperties gives one today. The shared loop gives the same two and one, in pair order, because it applies the same null test to whatever the delegate returns. Every read still produces a fresh list, so a caller that alters the result does not disturb another. One small difference is that each property is fetched once per pair instead of once for the test and once more for the addition.

That null test is also why most of IsValid does nothing. After the two count checks it walks both lists looking for a null, but neither list can contain one, because unresolved properties are skipped while the lists are built. Those loops can never return false. They also mislead, since a reader could conclude that an unresolved property is caught there, when in fact it only shows up as a shorter list.

What really decides validity is that the parent count is above zero and equals the child count, and I write just that. With no pairs, the counts are 0 and 0; today the second check returns false, and the new expression fails on the first half. With counts 2 and 1 both forms return false, and with 2 and 2 both return true. I carry the remark about a relation with no usable pairs into the new comment, together with the reason why counts are enough.

There is an oddity here that I deliberately preserve. If one pair lacks its parent property and another lacks its child property, the counts come out as 1 and 1 and the relation passes. That is true of the present lines and remains true afterwards. It may deserve a closer look some day, but tightening it would change which relations count as valid, and that does not belong in a cleanup meant to leave results alone.

IsSimilarTo compares ParentClassId and ChildClassId in both of its branches. I lift that out as an early return, after which an inherited relation compares BaseRelationId and any other relation compares its pairs. Take this relation with parent 3 and child 5 and an argument with parent 3 and child 6: each existing branch yields false at the child comparison, and the early return yields false as well. When both ids match, the outcome rests on exactly the same remaining test.

The order inside the last test matters a little. The present code looks at ColumnPairs.Count before it hands the two mMetaPropertyPairs fields to CollectionFns.Equals, and it does so only once the class ids match. I keep that sequence, because reading ColumnPairs probably creates the list on first use, so the comparison that follows should still see this relation's field after that read. The program's MetaRelationList relies on this method to compare relations, so a change in its answer would matter.

A test should pin the places where the copies differ rather than where they agree. For the cascade, that means changing Cardinality and Name on an abstract relation and on a concrete one, inside and outside a transaction, and checking which entities are marked before and after the commit. For validity, counts of 0 and 0, 2 and 1, and 2 and 2 are enough, plus the mixed 1 and 1 case so that its present answer is on record. For similarity, I want one inherited and one plain relation, each against an argument differing in a single id. All added members are private, so nothing changes for callers at compile time.

@@ -107,7 +107,7 @@
         // changed. For example, classes Customer and Order give the candidate "Customer_Order",
         // which is passed through GetUniqueName.
         if (mAutoUpdateName) {
-          this.Name = GetUniqueName(ParentClassName + "_" + ChildClassName);
+          this.Name = GetDerivedName();
         }
         return this.UniqueName;
       }
@@ -130,14 +130,9 @@
 
         this.MarkModified();
 
-        // Abstract relations do not touch the linked entities. Inside a relations transaction the
-        // cascade is only flagged and runs later in CommitTrxModifications.
+        // Abstract relations do not touch the linked entities.
         if (Root != null && !IsAbstract) {
-          if (!Root.IsInRelationsTrx) {
-            MarkParentsModified();
-          } else {
-            mCascadeModified = true;
-          }
+          CascadeToEntities();
         }   
       }
     }
@@ -155,16 +150,12 @@
         if (mAutoUpdateName == value) return;
         this.mAutoUpdateName = value;
         if (value) {
-          this.UniqueName = this.GetUniqueName(ParentClassName + "_" + ChildClassName);
+          this.UniqueName = GetDerivedName();
         }
         this.MarkModified();
 
         if ((Root != null) && !IsAbstract) {
-          if (!Root.IsInRelationsTrx) {
-            MarkParentsModified();
-          } else {
-            mCascadeModified = true;
-          }
+          CascadeToEntities();
         }   
   
       }
@@ -263,11 +254,7 @@
         // Unlike Name and AutoUpdateName, this cascades even when the relation is abstract. On an
         // inherited relation the stored value is ignored by the getter.
         if (Root != null) {
-          if (!Root.IsInRelationsTrx) {
-            MarkParentsModified();
-          } else {
-            mCascadeModified = true;
-          }
+          CascadeToEntities();
         }   
       }
     }
@@ -372,13 +359,7 @@
     [XmlIgnore]
     public IList<MetaProperty> ParentProperties {
       get {
-        List<MetaProperty> lParentProperties = new List<MetaProperty>();
-        foreach (MetaPropertyPair lColumnPair in ColumnPairs) {
-          if (lColumnPair.ParentProperty != null) {
-            lParentProperties.Add(lColumnPair.ParentProperty);
-          }
-        }
-        return lParentProperties;
+        return CollectProperties(delegate(MetaPropertyPair pPair) { return pPair.ParentProperty; });
       }
     }
 
@@ -388,13 +369,7 @@
     [XmlIgnore]
     public IList<MetaProperty> ChildProperties {
       get {
-        List<MetaProperty> lChildProperties = new List<MetaProperty>();
-        foreach (MetaPropertyPair lColumnPair in ColumnPairs) {
-          if (lColumnPair.ChildProperty != null) {
-            lChildProperties.Add(lColumnPair.ChildProperty);
-          }
-        }
-        return lChildProperties;
+        return CollectProperties(delegate(MetaPropertyPair pPair) { return pPair.ChildProperty; });
       }
     }
 
@@ -506,27 +481,10 @@
     /// </summary>
     /// <returns>True if this MetaRelation mRelationship passes the test described above.</returns>
     public bool IsValid() {
-      if (ParentProperties.Count != ChildProperties.Count) {
-        return false;
-      }
-      // A relation with no usable pairs is not valid, even though both counts are equal.
-      if (ParentProperties.Count == 0) {
-        return false;
-      }
-
-      foreach (MetaProperty lMetaParentProperty in ParentProperties) {
-        if (lMetaParentProperty == null) {
-          return false;
-        }
-      }
-
-      foreach (MetaProperty lMetaChildProperty in ChildProperties) {
-        if (lMetaChildProperty == null) {
-          return false;
-        }
-      }
-
-      return true;
+      // Both lists leave out unresolved properties, so neither can hold a null and the counts alone
+      // decide. A relation with no usable pairs is not valid, even though both counts are equal.
+      int lParentCount = ParentProperties.Count;
+      return (lParentCount > 0) && (lParentCount == ChildProperties.Count);
     }
 
     /// <summary>
@@ -537,16 +495,14 @@
       // itself.
       if (RelationId == pMetaRelation.RelationId) return false;
 
-      if (IsInherited) {
-        return (pMetaRelation.ParentClassId == this.ParentClassId) &&
-          (pMetaRelation.ChildClassId == this.ChildClassId) &&
-          (pMetaRelation.BaseRelationId == this.BaseRelationId);
-      } else {
-        return (pMetaRelation.ParentClassId == this.ParentClassId) &&
-          (pMetaRelation.ChildClassId == this.ChildClassId) && 
-          ((this.ColumnPairs.Count == 0) ||
-            (CollectionFns.Equals(pMetaRelation.mMetaPropertyPairs, mMetaPropertyPairs)));
-      }
+      // Similar relations always link the same two classes.
+      if ((pMetaRelation.ParentClassId != this.ParentClassId) ||
+        (pMetaRelation.ChildClassId != this.ChildClassId)) return false;
+
+      if (IsInherited) return pMetaRelation.BaseRelationId == this.BaseRelationId;
+
+      return (this.ColumnPairs.Count == 0) ||
+        CollectionFns.Equals(pMetaRelation.mMetaPropertyPairs, mMetaPropertyPairs);
     }
 
     /// <summary>
@@ -572,6 +528,43 @@
 
     // Section: Helper Methods
 
+    /// <summary>
+    /// Returns the default name, in the format ParentClassName_ChildClassName, after passing it
+    /// through <c>GetUniqueName</c>.
+    /// </summary>
+    private string GetDerivedName() {
+      return this.GetUniqueName(ParentClassName + "_" + ChildClassName);
+    }
+
+    /// <summary>
+    /// Collects the property that the selector picks from each column pair, in pair order.  Pairs
+    /// for which it picks null are left out.
+    /// </summary>
+    /// <param name="pSelector">Picks the parent or the child property of a pair</param>
+    private IList<MetaProperty> CollectProperties(
+      Converter<MetaPropertyPair, MetaProperty> pSelector) {
+      List<MetaProperty> lProperties = new List<MetaProperty>();
+      foreach (MetaPropertyPair lColumnPair in ColumnPairs) {
+        MetaProperty lProperty = pSelector(lColumnPair);
+        if (lProperty != null) {
+          lProperties.Add(lProperty);
+        }
+      }
+      return lProperties;
+    }
+
+    /// <summary>
+    /// Marks the linked entities modified.  Inside a relations transaction the cascade is only
+    /// flagged and runs later in <c>CommitTrxModifications</c>.  Requires Root to be set.
+    /// </summary>
+    private void CascadeToEntities() {
+      if (Root.IsInRelationsTrx) {
+        mCascadeModified = true;
+      } else {
+        MarkParentsModified();
+      }
+    }
+
     private void MarkParentsModified() {
       // An id of 0 or less means no class has been assigned, so that side is skipped.
       if (mParentClassId > 0) {
